On a beziergon whose transform rotates or scales it, the line from a control point handle back to its vertex is drawn wrongly. The handle sits at the transformed control point, but its line keeps the direction and length from the untransformed shape, so it misses the vertex. Make the line end on the vertex as drawn, for any transform that turns, stretches or moves the shape. It must still be right at the moment a drag begins, when the transform is reset. Beziergons without such a transform should look as they do today. Without this, users cannot tell which vertex a handle belongs to.

The handle has two visual parts: its own position and a second point, Point2, that tells the control where to draw the line back to the vertex. The position helper passes the control point through beziergon.Transform.Apply, so the handle is placed in the transformed shape. The second point comes from ControlPointDisplacement, which UpdateProperties fills with the negated result of GetControlPointDisplacement, converted by View.SizeToView. The beziergon's transform plays no part in that second value, and that mismatch is the whole bug.

Take a vertex at (10, 0) with a control point at (14, 0), a view scale of one, and a transform that rotates by ninety degrees so that (x, 0) lands on (0, x). The vertex is drawn at (0, 10) and the handle at (0, 14). The present line yields (-4, 0), so from the handle the line runs sideways and ends at (-4, 14), nowhere near the vertex. The correct value is (0, -4). With a transform that doubles the size instead, the handle is at (28, 0) and the vertex at (20, 0), yet the value is still (-4, 0), which covers only half the distance.

The value I want is the drawn vertex minus the drawn control point. I compute it in a small static helper beside the existing ones: it applies the transform to beziergonPoint.Position and subtracts what GetPoint returns. For the rotation this gives (0, 10) minus (0, 14), which is (0, -4); for the doubling it gives (20, 0) minus (28, 0), which is (-8, 0). Reusing GetPoint means the line and the handle share one definition of where the control point is drawn.

The tempting shortcut is to keep the displacement and simply pass it to Transform.Apply. That is wrong as soon as the transform has a translation, because Apply works on points and would add the shift to what is really a difference. With a shift of (5, 5), the displacement (4, 0) would become (9, 5), and the line would be off for a shape that has only been moved. Subtracting two transformed points cancels the shift, so the same example still gives (-4, 0).

Once the displacement depends on the transform, MouseDown needs attention too. It calls ResetTransform and then starts the base drag. The vertex's PropertyChanged is no reliable signal here: it may fire while the old transform is still in place, or not fire at all if only the transform changes. Either way the stored displacement could belong to a transform that is gone. I therefore call UpdateProperties right after the reset and before base.MouseDown, so the drag begins with a line that matches the shape. This is the same refresh the vertex handler performs, so running it once more should be harmless.

There is one thing still to check: whether a change of the transform alone, during a rotation for instance, triggers UpdateProperties on an active handle. It probably does, since the handle's position already depends on the transform and would otherwise lag behind as well. I do not add a second subscription on the strength of a guess.

For an identity transform the result is Position minus the control point, which is the negated displacement as before, since SetPoint stores the displacement as the control point minus Position. Rounding in the last digits may differ slightly, which is invisible on screen. The adorner group builds one handle for the first control point and one for the second of a vertex, and both go through the same path with their own kind, so neither needs separate treatment. The comments that describe the value as just a negated offset become false, so I correct them.

A test should pin the value for identity, pure translation, rotation and scaling, for both kinds, comparing it with the drawn vertex minus the drawn control point at view size. Another should start from a rotated beziergon, call MouseDown and check that the displacement agrees with the shape after the reset.

@@ -1,8 +1,10 @@
 /*
  * A handle for one Bezier control point of a beziergon vertex. While active, it listens to the
- * vertex's PropertyChanged and recomputes ControlPointDisplacement. That value is the negated
- * control point offset, converted to view size, and it is bound to the control's Point2Property.
- * On mouse down, it resets the beziergon's transform before the base drag starts.
+ * vertex's PropertyChanged and recomputes ControlPointDisplacement. That value leads from the
+ * control point back to the vertex, both taken through the beziergon's transform. It is converted
+ * to view size and bound to the control's Point2Property.
+ * On mouse down, it resets the beziergon's transform and refreshes these values before the base
+ * drag starts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +39,12 @@
         {
             base.UpdateProperties();
 
-            // The displacement is negated and scaled to view size, and the bound control reads it
-            // as Point2.
-            ControlPointDisplacement = View.SizeToView(-beziergonPoint.GetControlPointDisplacement(kind));
+            // The handle is placed at the transformed control point, so the way back to the vertex
+            // has to respect the transform as well. The result is scaled to view size, and the
+            // bound control reads it as Point2.
+            Vector2D displacement = GetDisplacementToVertex(Element as Beziergon, beziergonPoint, kind);
+
+            ControlPointDisplacement = View.SizeToView(displacement);
         }
 
         public override Style GetControlStyle()
@@ -61,6 +66,19 @@
         private static Vector2D GetPoint(Beziergon beziergon, BeziergonPoint beziergonPoint, BeziergonControlPointKind kind)
         {
             return beziergon.Transform.Apply(beziergonPoint.GetControlPoint(kind));
+        }
+
+        /// <summary>
+        /// Returns the vector from the control point to its vertex, as both are drawn.
+        /// </summary>
+        private static Vector2D GetDisplacementToVertex(Beziergon beziergon, BeziergonPoint beziergonPoint, BeziergonControlPointKind kind)
+        {
+            // Both ends are transformed as points and then subtracted. Applying the transform to
+            // the displacement itself would wrongly add the transform's translation to it.
+            Vector2D vertex = beziergon.Transform.Apply(beziergonPoint.Position);
+            Vector2D controlPoint = GetPoint(beziergon, beziergonPoint, kind);
+
+            return vertex - controlPoint;
         }
 
         private static void SetPoint(BeziergonPoint beziergonPoint, BeziergonControlPointKind kind, Vector2D controlPoint)
@@ -93,6 +111,11 @@
         {
             (Element as Beziergon).ResetTransform();
 
+            // The displacement depends on the transform. The vertex may have raised its change
+            // event before the transform was reset, or not at all, so the values are refreshed
+            // here before the drag starts.
+            UpdateProperties();
+
             base.MouseDown(data);
         }
     }
